When a run ends past sector 1, the end screen shows the final total at once, beside a sector bonus and multiplier. That total can be higher than the score the player was watching when they died, and nothing links the two numbers, so the bonus reads as decoration and not as something earned. We want the end screen to open on the score the player died with, hold it briefly, then count up to the exact final total. Runs ending in sector 1, or whose total is no higher, should show their number straight away.

ShowFinalScore writes `_finalScore` into `scoreTextFinal` and activates that text in the same call. The details group and the cycler come on in that call too when the run got past sector 1. The player therefore sees a finished total next to an explanation of it, and has to work out how one relates to the other.

The score they remember is a different number. ScoreAdded puts each new total into `scoreText`, and PlayerDied then switches that text off along with its header. ScoreManager passes its own running score to ScoreAdded, while GameOver passes a final score, a sector and a multiplier text to ShowFinalScore. The final score probably already has the multiplier applied, so the end screen can jump from the last live number to a much larger one without showing the step.

Nothing in this class can bridge that gap today, because ScoreAdded turns its argument into text and keeps no number. The missing piece is the score at the moment of death. I could parse `scoreText.text` back into an int, but that ties the logic to how the number happens to be displayed. Keeping the int as it arrives in `liveScore` is simpler and survives any later change of format.

I take the starting value in PlayerDied and not in ShowFinalScore. PlayerDied is where the live text disappears, so the value held then is the last one the player could read. A shot still in flight might add points afterwards, and the score manager might even send the multiplied total through ScoreAdded before the end screen opens. I would have to check whether either happens, but copying `liveScore` into `scoreAtDeath` as the live text goes off makes the answer irrelevant to the starting number.

The other choice is what drives the count. A coroutine would work, but it is dropped for good if the game object is deactivated halfway, which would leave a wrong total on screen when it comes back. An Update that returns at once unless a count is running simply carries on after the object is enabled again. The cost is one boolean test per frame during play, which is negligible for a single counter.

There is a related trap if ShowFinalScore is called while the component is inactive: Update would not run and the number would sit at the score from death. I therefore ask for `isActiveAndEnabled` before counting, and otherwise write the total directly as happens now. The host scene appears to create the counter object active, so this should be the rare path, but showing a wrong final score is the one failure this feature must not introduce.

Time has to be real time. A game over screen is a common moment to slow or stop the clock, and I have not confirmed what the game controller does there. With scaled time, a zero time scale would freeze the count on the lower number indefinitely. `Time.unscaledDeltaTime` avoids that. If the application is suspended and one delta comes back very large, the count just finishes on that frame, which is the right result.

Take a run that dies on 1200 in sector 3 with a final score of 3600. At present the end screen reads 3600 from its first frame. With the new behaviour it reads 1200 for half a second, and the sector bonus and multiplier are already up to explain what comes next. Halfway through the one second count, the remaining fraction is 0.5, so progress is 1 minus 0.25, or 0.75, and the text reads 3000. Once a second and a half has passed in total, it reads 3600 and the count stops.

Now take a run that dies in sector 1 on 450 with a final score of 450. It reads 450 immediately both before and after the change, because the sector test fails and the direct branch runs. The same branch covers a later sector whose total equals the score at death, and one whose total is lower. Counting downwards on an end screen would look like a penalty, so I would rather print that number plainly than animate it.

The last frame needs care. Easing arithmetic should not be trusted to land on the target, so when the duration is used up I write `countTo` itself and clear the flag. In between I interpolate in double, since a float stops representing every integer beyond about 16.7 million and a long run could plausibly pass that. Widening `countTo` before the subtraction also removes any chance of int overflow in the difference. Because progress stays between 0 and 1, the result always lies between the two scores and fits an int.

The hold and the count length become serialized fields with defaults of 0.5 and 1 second, so they can be tuned in the inspector beside the other end screen references. Scenes saved before these fields exist should pick up the initialiser values, so no scene needs touching. A duration of zero is safe as well: the elapsed check is already satisfied as soon as the hold ends, so the total is written before any division by the duration takes place.

ShowFinalScore keeps its signature, and GameOver's call compiles and behaves as before apart from the timing of the number. It clears any running count first, so a second call cannot have its text overwritten by Update finishing an earlier one. Initialise resets the two remembered scores and the flag alongside the live text it already sets to "0". The comment at the top of the class describes the flow of the end screen, so it has to mention the count as well. One thing worth checking is whether anything captures the end screen right after it opens, since it would now catch the lower number.

A test should pin down the opening text, the hold, a midpoint, and above all the exact final value: 1200 to 3600 in sector 3 is a good case. It should also confirm that sector 1 writes its total within the call, that a total equal to or below the score at death does the same, that points added after PlayerDied do not move the starting number, and that a second ShowFinalScore during a count ends on the second total.

@@ -2,7 +2,9 @@
  * Shows the running score and sector during play, then swaps to an end screen with the final score
  * and, past sector 1, a sector bonus and multiplier. Awake resets the text and hides the end
  * elements. ScoreAdded and SectorIncreased update and bounce the live numbers. PlayerDied hides
- * them and recolours the text, and ShowFinalScore then fills in the final values.
+ * them, recolours the text and remembers the score reached, and ShowFinalScore then fills in the
+ * final values. When a run past sector 1 ends on a total above the score at death, the end screen
+ * opens on the score at death and Update counts it up to the total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,10 +44,24 @@
 	[SerializeField] private Text finalMultiplierText;
 	[SerializeField] private GameObject finalDetailsGroup;
 
+	//How long the score at death is held, and how long it then takes to reach the final score
+	[SerializeField] private float finalCountDelay = 0.5f;
+	[SerializeField] private float finalCountDuration = 1f;
+
 	[SerializeField] private CycleThroughObjectsOnTimer cycler;
 
 	string finalSectorTextString;
 	string finalMultiplierTextString;
+
+	//The latest live score, and the one that was showing when the player died
+	private int liveScore;
+	private int scoreAtDeath;
+
+	//Count up on the end screen
+	private bool isCountingUp;
+	private int countFrom;
+	private int countTo;
+	private float countTimer;
 
 	private void Awake()
 	{
@@ -66,10 +82,15 @@
 
 		scoreText.text = "0";
         sectorText.text = "1";
+
+		liveScore = 0;
+		scoreAtDeath = 0;
+		isCountingUp = false;
 	}
 
 	public void ScoreAdded(int newScore)
 	{
+		liveScore = newScore;
 		scoreText.text = newScore.ToString ();
         scoreAnimation.Play("ScoreBounce");
 	}
@@ -101,6 +122,10 @@
             textColourers[i].ChangeSpriteType(textColour);
         }
 
+		// The live score disappears here, so this is the last number the player saw. Points that
+		// arrive later don't move the start of the count up.
+		scoreAtDeath = liveScore;
+
 		scoreHeader.SetActive(false);
 		scoreText.gameObject.SetActive(false);
         sectorGroup.SetActive(false);
@@ -108,7 +133,19 @@
 
 	public void ShowFinalScore(int _finalScore, int _finalSector, string _finalMultiplierString)
 	{
-		scoreTextFinal.text = _finalScore.ToString ();
+		// Anything still counting belongs to an earlier call
+		isCountingUp = false;
+
+		// Count up only when a sector bonus goes with a higher total, and only if Update will run.
+		// Every other run gets its number straight away.
+		if (_finalSector > 1 && _finalScore > scoreAtDeath && isActiveAndEnabled)
+		{
+			StartCountUp(scoreAtDeath, _finalScore);
+		}
+		else
+		{
+			scoreTextFinal.text = _finalScore.ToString ();
+		}
 		scoreTextFinal.gameObject.SetActive (true);
 
 		// A run that ended in sector 1 shows only the final score. For example, a run ending in
@@ -132,4 +169,52 @@
 			cycler.StartCycling ();
 		}
 	}
+
+	//Puts the starting score on the end screen, Update then takes it up to the final score
+	private void StartCountUp(int fromScore, int toScore)
+	{
+		countFrom = fromScore;
+		countTo = toScore;
+		countTimer = 0f;
+		isCountingUp = true;
+
+		scoreTextFinal.text = countFrom.ToString ();
+	}
+
+	private void Update()
+	{
+		if (!isCountingUp)
+		{
+			return;
+		}
+
+		// Real time, so the count still finishes if the game is slowed or paused after a death
+		countTimer += Time.unscaledDeltaTime;
+
+		float timeCounting = countTimer - finalCountDelay;
+		if (timeCounting < 0f)
+		{
+			return;
+		}
+
+		if (timeCounting >= finalCountDuration)
+		{
+			// Always finish on the exact final score
+			isCountingUp = false;
+			scoreTextFinal.text = countTo.ToString ();
+			return;
+		}
+
+		scoreTextFinal.text = GetCountedScore(timeCounting).ToString ();
+	}
+
+	private int GetCountedScore(float timeCounting)
+	{
+		// Quick at first, slowing down towards the final score
+		double remaining = 1.0 - timeCounting / finalCountDuration;
+		double progress = 1.0 - remaining * remaining;
+
+		// Double keeps every digit of a large score, where float would not
+		return (int)(countFrom + ((double)countTo - countFrom) * progress);
+	}
 }
